A Rosstat balance import that fails part way leaves the open financial analysis in a mixed state. Some factors already hold imported values, one may have been reset to zero, and the rest are still old. If saving fails, all the new values stay in memory as though the import had worked. The user sees an error, but a later save of the same analysis could store those leftovers. A failed import should leave every factor at the value it had before. Successful imports must give the same results, and errors must still reach the caller.

The import works directly on the live objects. For each factor of a matched period, the loop first sets factorValue.Value.Value to decimal.Zero, then derives a code from the key, looks the code up in the record and writes the final number. Reading, checking and writing are interleaved, factor by factor, so whatever has been written by the time something throws simply stays there.

There is a concrete way to throw inside that loop. The code comes from factorValue.Key.ToString().Substring(1, 4), which needs a string of at least five characters. The zero is assigned before that call, so the factor with the short key has already lost its value when the exception leaves, and every factor handled before it has its imported value. The matching of dates around the loop can probably throw as well, for instance on a date that does not parse, with the same effect on periods already processed.

Saving is the second way. Home.Instance.FinAnalizFacade.Save runs after all the writes, and nothing undoes them if it fails. ImportToBalancesList documents that import errors are rethrown, so the caller does learn about the failure, but the objects it holds no longer match what was there before. Since these are the objects of the edit context, a later save by the user would probably persist the half-finished import.

Take a small example with the unit set to FactorUnits.Unit, which returns a value as it is. A period has two factors: one whose key string is F1150, holding 400, and one whose key string is F12, holding 70. The record has a queue for 1150 whose first value is 2500. Today the first factor goes from 400 to 0 to 2500. The second goes from 70 to 0, and then Substring(1, 4) throws on a three-character string. The analysis is left with 2500 and 0, and the save is never reached.

With the new behaviour the same input still throws the same exception at the same factor, but nothing has been written yet, so the factors still read 400 and 70. If both keys are well formed and the second code is missing from the record, the outcome is 2500 and 0, as it is today, because a missing code still means zero.

My approach is to separate planning from writing. While the records are matched, each factor yields a FactorChange: one action that writes the imported value and one that puts the earlier value back. Only when the whole matching pass has finished does ApplyAndSave run the writes and then save. Errors in the data therefore surface before the first write, and the only failures left to undo are those that occur during the writing or the save.

I considered keeping the present loop and merely wrapping it in a try block with a record of old values. That would also work, but it would write partial values into live objects and then take them back for errors that can be found without writing at all. Reloading the periods through the facade after a failure is another option, but I would have to know whether it returns fresh objects or the same ones, and it could discard unsaved edits the user made before starting the import. Holding the earlier values avoids both questions.

I use a pair of actions rather than a structure with typed fields because the loop already works with inferred types for the factor and its value. Capturing target and previousValue in locals declared inside the loop body keeps that style and gives each closure its own variables. The earlier value is restored exactly as it was read, with no conversion on the way.

The lookup moves into GetImportedValue, which takes the record, the code and the unit. It keeps today's rules: a code that is absent, or present with a null queue, gives zero; otherwise the first queued value is passed through CheckFactorsUnit, and an empty queue gives zero through FirstOrDefault. Reading with FirstOrDefault does not consume the queue, so a record that matches more than one period still supplies the same number each time. The loop body is then short enough to show plainly that it only plans.

Two records can match the same period. Today the later one overwrites the earlier one, and that remains true because the planned writes run in the order they were collected. For restoring, both entries hold the value from before the import, since every earlier value is read before any write takes place. That is why the order of restoring is irrelevant, and I want a comment saying so, because a reader may otherwise expect a reverse loop.

The event needs care. BalancesHasImported is raised after the save, and an exception from a subscriber must not roll back values that have just been stored. So the guarded section ends with the save, and the event stays outside it. The condition for saving also stays as it is: it depends on listForRemove, not on the number of planned changes, so a matched period without any factors still leads to a save and an event.

Two small effects are noticeable from outside. A factor no longer passes through an intermediate zero, so anything listening for value changes would see one assignment instead of two. When writing or saving fails, the log also gets a warning that the earlier values are back. The original exception is rethrown with a bare throw, so its type and stack trace are kept. I do not log on a failure during planning, because nothing was changed and there is nothing to restore.

The restoration covers the factor values in memory and nothing else. If the save itself writes some of its data before failing, whether the storage rolls that back depends on the facade, and that still has to be checked. A setter that throws while restoring would replace the original exception; the value being put back was read from the same property moments earlier, so I accept that rather than nest another handler.

A test should pin down the failing key case, with 400 and 70 still in place after the exception, and a save that throws, with all earlier values restored, the same exception received and no event raised. It should also cover a successful import with a known code, an unknown code and an empty queue, two records for one period where the later one wins, and a subscriber that throws after a good save, where the imported values must remain. The facade is reached through Home.Instance, so these tests probably need that instance to be replaceable.

@@ -22,6 +22,22 @@
         public delegate void BalancesImportEventHandler(object sender, BalancesImportArgs args);
         public static event BalancesImportEventHandler BalancesHasImported;
 
+        /// <summary>
+        /// One planned overwrite of a factor. Apply writes the imported value, and Restore puts back
+        /// the value the factor had when the import was planned.
+        /// </summary>
+        private class FactorChange
+        {
+            public Action Apply { get; private set; }
+            public Action Restore { get; private set; }
+
+            public FactorChange(Action apply, Action restore)
+            {
+                Apply = apply;
+                Restore = restore;
+            }
+        }
+
 
         /// <summary>
         /// Converts a value into the analysis's factor unit: Thousend divides by 1000, so 2500000
@@ -42,6 +58,21 @@
         }
 
         /// <summary>
+        /// Finds the value that a received record holds for a four-character code, in the
+        /// analysis's factor unit. A code missing from the record yields zero.
+        /// </summary>
+        private static decimal GetImportedValue(BalancesByDate record, string code, FactorUnits factorUnit)
+        {
+            Queue<decimal> queue;
+            if (!record.balancesByCode.TryGetValue(code, out queue) || queue == null)
+                return decimal.Zero;
+
+            // Only the first queued value is used, and later values for the same code are
+            // ignored. An empty queue gives 0 through FirstOrDefault.
+            return CheckFactorsUnit(factorUnit, queue.FirstOrDefault());
+        }
+
+        /// <summary>
         /// The INN alone drives the request. The JSON must be an array of objects whose field names
         /// match the BalancesByDate properties, and network or parse errors reach the caller.
         /// </summary>
@@ -55,7 +86,8 @@
 
         /// <summary>
         /// A failure to normalize one date is logged and skipped, leaving its balancesByCode null,
-        /// and the periods of that date keep their values. Import errors are rethrown.
+        /// and the periods of that date keep their values. Import errors are rethrown, and if the
+        /// import could not be saved, all factors have the values they had before it.
         /// </summary>
         public static void ImportToBalancesList(SCreateFA sCreateFa,List<BalancesByDate> balancesByDates)
         {
@@ -96,14 +128,45 @@
 
 
         /// <summary>
+        /// Writes the planned values and saves the analysis. If either step fails, every planned
+        /// factor gets its earlier value back and the error is rethrown.
+        /// </summary>
+        private static void ApplyAndSave(SCreateFA sCreateFa, List<FactorChange> changes)
+        {
+            try
+            {
+                foreach (var change in changes)
+                {
+                    change.Apply();
+                }
+                Home.Instance.FinAnalizFacade.Save(sCreateFa.ObjectForEdit);
+            }
+            catch (Exception)
+            {
+                // All earlier values were read before the first write, so the order of restoring
+                // does not matter, even for a factor that was planned twice.
+                foreach (var change in changes)
+                {
+                    change.Restore();
+                }
+                _log.Warn("Импорт балансов не сохранен, прежние значения факторов восстановлены");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// For each period whose date equals a normalized received date, every factor is
         /// overwritten, so codes missing from the data become zero. Periods with no matching date
-        /// stay unchanged.
+        /// stay unchanged, and so do all periods when any record cannot be processed.
         /// </summary>
         private static void PrepareBalancesFromRosstat(SCreateFA sCreateFa, List<BalancesByDate> balancesByDate)
         {
+            // Nothing is written while records are matched to periods: new values are only
+            // planned here, so an error in any record leaves all factors as they were.
+            var changes = new List<FactorChange>();
+
             // Periods come from the facade for the analysis in the edit context. Their
-            // FactorValues are changed in place and are persisted only by the Save below.
+            // FactorValues are changed in place and persisted only by ApplyAndSave below.
             var analysis = sCreateFa.CtxFinAnalysis.FinAnalysis;
             var periods = Home.Instance.PeriodFacade.GetByFinAnalysis(analysis);
             var tempBalances = balancesByDate;
@@ -124,27 +187,18 @@
                         listForRemove.Add(date);
                         foreach (var factorValue in period.FactorValues)
                         {
-                            factorValue.Value.Value = decimal.Zero;
+                            var target = factorValue.Value;
+                            var previousValue = target.Value;
                             // The key's string form is cut to characters 1 to 4, the same
                             // Substring(1, 4) that Normalizer applies, so both sides use one
                             // four-character code. A key string shorter than five characters
                             // throws.
                             var key = factorValue.Key.ToString().Substring(1, 4);
-                            Queue<decimal> queue = null;
-                            if (date.balancesByCode != null)
-                            {
-                                date.balancesByCode.TryGetValue(key, out queue);
-                            }
-                            decimal value = 0;
-                            if (queue != null)
-                            {
-                                // Only the first queued value is used, and later values for the
-                                // same code are ignored. An empty queue gives 0 through
-                                // FirstOrDefault.
-                                value = CheckFactorsUnit(analysis.FactorUnit, queue.FirstOrDefault());
-                            }
-
-                            factorValue.Value.Value = value;
+                            var importedValue = GetImportedValue(date, key, analysis.FactorUnit);
+
+                            changes.Add(new FactorChange(
+                                () => target.Value = importedValue,
+                                () => target.Value = previousValue));
                         }
 
                     }
@@ -158,7 +212,7 @@
             if (listForRemove.Count > 0)
             {
                 _log.Info("Сохраняю состояние финанализа");
-                Home.Instance.FinAnalizFacade.Save(sCreateFa.ObjectForEdit);
+                ApplyAndSave(sCreateFa, changes);
                 // The whole received list is passed to subscribers, including records that matched
                 // no period.
                 if (BalancesHasImported != null)
